Folder name labels on cylinders get a background box whose width comes from a character-count formula that falls apart for long names. Past 15 characters the box starts shrinking while the text keeps growing. At 30 characters it vanishes, and beyond that its width goes negative. Every label's orange background should cover the name as actually drawn, whatever the name's length.

In all three weight bands of the cylinder pass, the background width `backScale.X` is `length * k * (1.5 - 0.05 * length) * weight * outScale`, where `k` is 0.0065, 0.009 or 0.012 depending on the band. As a function of length, `n * (1.5 - 0.05n)` rises until n = 15 and falls after that. A 20-character name gets 20 × 0.5 = 10 units of width, less than the 11.25 a 15-character name gets. At 30 characters the factor is zero, so no background is drawn. Beyond 30 it is negative.

Take a 40-character name of weight 2 seen at 100 units in the heaviest band. `outScale` is 0.8 and `size` is about 0.133. Today `backScale.X` = 40 × 0.0065 × (−0.5) × 2 × 0.8 = −0.208. That negative scale puts the quad to the other side of the anchor, away from the black text. The formula is only a guess at glyph widths, and the guess breaks exactly where it matters most: long names whose text runs past any box.

The font that draws the label can report the real width. `font.MeasureString(name).X * size` is the pixel width `DrawString` covers at that scale. Dividing by `textBack.Width` turns that into the horizontal scale the sprite needs. The text is shifted one pixel right of the anchor, so I add two pixels: one to cover the shift and one as a margin on the right. I put this in one small private method next to the constructor. All three bands then share it and cannot drift apart again. Keeping per-band constants with a clamp on the narrowing factor would still leave the box matched to a character count rather than to the rendered text.

The same 40-character example then gives `(MeasureString.X × 0.133 + 2) / textBack.Width`. That is always positive and grows with the name. A 10-character name of weight 2 at 100 units used 10 × 0.0065 × 1.0 × 2 × 0.8 = 0.104. It now gets whatever its measured width needs, so short names change slightly too. That is intended, since the box now follows the glyphs. `size` is already computed before `backScale` in every band, so passing it in needs no reordering. An empty name measures zero and gets a two-pixel sliver instead of nothing. A character the font lacks throws in `MeasureString`, but `DrawString` would throw on it anyway, so no new failure appears.

I leave `backScale.Y` alone. Its ratio to `size` is fixed per band and does not depend on the name, so it has no such defect. The misleading comment about the narrowing factor has to go, because it describes the formula being replaced. A test should check that `backScale.X * textBack.Width` is at least the measured text width plus two for names of 10, 30 and 40 characters. It should also check that the width never decreases as characters are appended.

@@ -28,6 +28,14 @@
             spriteBatch = new SpriteBatch(graphicsDevice);
 
             textBack = content.Load<Texture2D>(@"Textures\textback");
+        }
+
+        // Horizontal scale for textBack so it spans the name as the font draws it at the given
+        // size, plus one pixel for the text's shift to the right and one pixel of margin.
+        float BackWidthScale(string name, float size)
+        {
+            float textWidth = font.MeasureString(name).X * size;
+            return (textWidth + 2f) / textBack.Width;
         }
 
         public void Draw(Camera camera,List<Primitives> cylTree, BoundingFrustum boundingFrustum)
@@ -102,11 +110,10 @@
                                     float size = 1f / 12 * actualPrimitive.weight * outScale;
 
                                     Vector2 backScale = new Vector2();
-                                    // The (1.5 - 0.05 * length) factor narrows the per-character
-                                    // width as names grow. For a 10-character name it is 1.0, so X
-                                    // = 0.065 * weight * outScale. It reaches zero at 30
-                                    // characters and turns negative beyond that.
-                                    backScale.X = actualPrimitive.shortName.Length * 0.0065f * (1.5f - actualPrimitive.shortName.Length * 0.05f) * actualPrimitive.weight * outScale;
+                                    // The background spans the name as the font draws it at this
+                                    // size, so long names stay covered however many characters
+                                    // they have.
+                                    backScale.X = BackWidthScale(actualPrimitive.shortName, size);
                                     backScale.Y = 0.07f * actualPrimitive.weight * outScale;
 
                                     spriteBatch.Begin();
@@ -143,7 +150,7 @@
                                     float size = 0.1f * actualPrimitive.weight * outScale;
 
                                     Vector2 backScale = new Vector2();
-                                    backScale.X = actualPrimitive.shortName.Length * 0.009f * (1.5f - actualPrimitive.shortName.Length * 0.05f) * actualPrimitive.weight * outScale;
+                                    backScale.X = BackWidthScale(actualPrimitive.shortName, size);
                                     backScale.Y = 0.07f * actualPrimitive.weight * outScale;
 
                                     spriteBatch.Begin();
@@ -175,7 +182,7 @@
                                     float size = 1f / 7 * actualPrimitive.weight * outScale;
 
                                     Vector2 backScale = new Vector2();
-                                    backScale.X = actualPrimitive.shortName.Length * 0.012f * (1.5f - actualPrimitive.shortName.Length * 0.05f) * actualPrimitive.weight * outScale;
+                                    backScale.X = BackWidthScale(actualPrimitive.shortName, size);
                                     backScale.Y = 0.1f * actualPrimitive.weight * outScale;
 
                                     spriteBatch.Begin();
